The ability exposes its craft state ids and, separately, one method per state handler, but nothing connects the two. Managed code that holds a state id has to keep its own comparison chain to find the right handler, and every such caller can get the pairing wrong. We want to run the matching handler directly from a state id with the usual state data, match and context, and to ask beforehand whether an id has a handler. An id without one must fail clearly, not look like a null result. Direct handler calls stay as they are.

The wrapper gives managed code two things that belong together but are never joined. The header says that the state ids are read from native static fields, and the handlers are separate public methods that each pass their own native method pointer to InvokeStateHandler. The only link between an id such as PostCommitFundsState and the method PostCommitFunds is the similarity of their names.

That is awkward for anyone who has an id as a plain int, which is the natural form in which a state machine hands out its current or next state. Such a caller has to write the comparisons, pick the method and decide what an unmatched id means. Each copy of that chain is a place where the success and failure handlers can be swapped without the compiler noticing, since both take the same three arguments and return the same type.

I want this class to own the pairing, because it already owns both halves. One method, RunCraftState, takes the id first and then the three arguments in the order that the handlers use. A second, HasCraftStateHandler, answers whether the id leads anywhere. Both go through a single private lookup, FindStateHandler, so the answer and the actual run cannot drift apart.

The lookup compares with if statements and not with a switch. The ids are values that come from native fields at run time, so C# does not accept them as constant case labels. A dictionary built once would also work, but it would copy the ids into managed state, and I would then have to think about when it is filled. A short chain of four comparisons is easier to trust and reads the native values at the moment of the call.

The lookup returns the managed handler methods as delegates and not the native method pointers. Returning pointers and calling InvokeStateHandler directly would be slightly shorter, but it would repeat the long pointer names that the handlers already use, and a mistake there would again be invisible to the compiler. Going through CommitFundsSucceeded and the others means that running by id does exactly what a direct call does, including how a null argument is passed on as a zero pointer.

Suppose the native fields hold 1, 2, 3 and 4 for the succeeded, failed, select and post-commit states; the numbers are only my example. Today a caller with 3 in hand has no method that accepts it, and has to know by itself that 3 means SelectCraftingPieces. With the lookup in place, RunCraftState with 3 fails the first two comparisons, matches SelectCraftingPiecesState and returns whatever SelectCraftingPieces returns. HasCraftStateHandler gives true for the same 3.

Now take 99 under the same assumed values. No comparison matches, so the lookup gives null, HasCraftStateHandler gives false, and RunCraftState throws an ArgumentOutOfRangeException that carries the parameter name and the value 99. I choose an exception over returning null because a handler can itself return null when the native side gives back a null pointer. If both cases looked alike, a caller could not tell a wrong id from a handler that had nothing to hand over.

Not every handler gets an id. CommitFunds, WarnForUnusableCraftedCardReturn, MoleArtisansRevealChoice and PostCraft have no id of the same name to compare against, so I leave them to direct calls and say so in the comment on the lookup. The header counts five ids, while I pair four. The fifth is probably declared in another part of the class, and which handler it belongs to still has to be checked before it joins the chain. Until then it is rejected with the exception, which is better than a guessed pairing.

One more edge is two ids that hold the same number. The chain would then always pick the first match, and the later handler would be unreachable by id. I do not add a check for this, since distinct ids are what makes a state machine work at all, but the fixed order at least makes the behaviour predictable. Exceptions from the native handler need no extra treatment either, because RunCraftState catches nothing and lets them reach the caller as they do after a direct call.

The comments have to follow. The header says that each managed method sends its call to a matching native method, which is not true of the two new public methods, so it needs a sentence that sets them apart. I also want a short summary on each of the four paired handlers that names its id. Whoever renames or changes one of them later then learns that it is also reached through the lookup, and a reader of the handler finds the id without searching.

Nothing changes for existing code. The handlers keep their signatures, attributes and bodies, and the new methods only add to the class. The other part of the class, with its static constructor and the constructor that takes a match and allocates a new native object, does not touch any of this and keeps compiling. I use names with Craft in them for the public methods to lower the chance of hiding something in the base class; a quick look at the base should still confirm that.

A test should pin down the pairing above all. For each of the four ids, HasCraftStateHandler should be true, and RunCraftState should give the same kind of sequence as the direct call with equal arguments; the succeeded and failed pair deserves the closest look. For a number that equals none of the ids, the check should be false and the run should throw with state as the parameter name. Such a test needs a live native runtime behind the wrapper, so it probably belongs with in-game checks and not with plain unit tests.

@@ -2,7 +2,9 @@
  * Wraps a native ability object, a state machine, so that managed code can call into it. Each
  * managed method sends its call to a matching native method through InvokeNative, and the returned
  * pointer becomes a managed object through Wrap. The five state ids are read from native static
- * fields. The state handlers and Undo all share InvokeStateHandler, which packs their three
+ * fields. RunCraftState picks a state handler by such an id, and HasCraftStateHandler tells whether
+ * an id has one; these two have no native method of their own and only lead to the handlers. The
+ * state handlers and Undo all share InvokeStateHandler, which packs their three
  * arguments in one fixed order. Evaluate is the only method that first looks up a virtual method
  * on the object, so that an override in the native class runs.
  */
@@ -56,6 +58,9 @@
             return InvokeStateHandler(NativeMethodInfoPtr_CommitFunds_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, stateData, match, context);
         }
 
+        /// <summary>
+        /// Handler for CommitFundsSucceededState. RunCraftState calls it when given that id.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 320018, XrefRangeEnd = 320026, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public ActionSequence CommitFundsSucceeded(tuber.canis.actions.ResolutionStateData stateData, Match match, Context context)
@@ -63,6 +68,9 @@
             return InvokeStateHandler(NativeMethodInfoPtr_CommitFundsSucceeded_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, stateData, match, context);
         }
 
+        /// <summary>
+        /// Handler for SelectCraftingPiecesState. RunCraftState calls it when given that id.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 320026, XrefRangeEnd = 320034, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public ActionSequence SelectCraftingPieces(tuber.canis.actions.ResolutionStateData stateData, Match match, Context context)
@@ -70,6 +78,9 @@
             return InvokeStateHandler(NativeMethodInfoPtr_SelectCraftingPieces_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, stateData, match, context);
         }
 
+        /// <summary>
+        /// Handler for CommitFundsFailedState. RunCraftState calls it when given that id.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 320034, XrefRangeEnd = 320041, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public ActionSequence CommitFundsFailed(tuber.canis.actions.ResolutionStateData stateData, Match match, Context context)
@@ -77,6 +88,9 @@
             return InvokeStateHandler(NativeMethodInfoPtr_CommitFundsFailed_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, stateData, match, context);
         }
 
+        /// <summary>
+        /// Handler for PostCommitFundsState. RunCraftState calls it when given that id.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 320041, XrefRangeEnd = 320049, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public ActionSequence PostCommitFunds(tuber.canis.actions.ResolutionStateData stateData, Match match, Context context)
@@ -165,6 +179,59 @@
         }
 
         /// <summary>
+        /// Runs the handler that belongs to a state id, so a caller that holds only the id need not
+        /// choose between the handler methods. The result is whatever that handler returns, null
+        /// included. An id without a handler throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ActionSequence RunCraftState(int state, tuber.canis.actions.ResolutionStateData stateData, Match match, Context context)
+        {
+            Func<tuber.canis.actions.ResolutionStateData, Match, Context, ActionSequence> handler = FindStateHandler(state);
+            // Null already means that the native handler returned a null pointer, so an id without
+            // a handler throws here and does not return null as well.
+            if (handler == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "No craft state handler belongs to this state id.");
+            }
+            return handler(stateData, match, context);
+        }
+
+        /// <summary>
+        /// Tells whether RunCraftState has a handler for the state id. No handler is run.
+        /// </summary>
+        public bool HasCraftStateHandler(int state)
+        {
+            return FindStateHandler(state) != null;
+        }
+
+        /// <summary>
+        /// The one place that pairs state ids with handlers. Returns null for any other id.
+        /// CommitFunds, WarnForUnusableCraftedCardReturn, MoleArtisansRevealChoice and PostCraft
+        /// have no id of the same name, so they can only be called directly.
+        /// </summary>
+        private Func<tuber.canis.actions.ResolutionStateData, Match, Context, ActionSequence> FindStateHandler(int state)
+        {
+            // The ids are native values read at run time, so they cannot be case labels in a
+            // switch.
+            if (state == CommitFundsSucceededState)
+            {
+                return CommitFundsSucceeded;
+            }
+            if (state == CommitFundsFailedState)
+            {
+                return CommitFundsFailed;
+            }
+            if (state == SelectCraftingPiecesState)
+            {
+                return SelectCraftingPieces;
+            }
+            if (state == PostCommitFundsState)
+            {
+                return PostCommitFunds;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared by the state handlers and Undo. The three-slot buffer is filled in the native
         /// order of first argument, match, then context, and a null in any slot is passed as a zero
         /// pointer.
